Taking an object out of the routing today means calling RemoveRoute once for each route, with an exact description of both ends each time. A caller that misses one leaves a handler attached to the source event, so events still reach an object that should be out of use. We want a single call on the route manager that drops every route where a given object is either the source or the target. It should reject null like the existing removal does. The manager should also stop holding on to a source once its last route is gone. Existing calls must behave as before.

RemoveRoute works on one route at a time. It walks the list for a source and field, finds the first entry whose Route equals the one passed in, takes its handler off the source event, removes the entry and returns. That suits a caller that holds the exact route. RouteNode does this with its registered route, and Scene rebuilds one from two nodes and two property names. It doesn't suit a caller that only has an object and wants it out of the routing altogether.

Such a caller has to remember every route it ever made, in both directions. The target side is the awkward one: the handler sits on some other object's event, so nothing on the target itself shows that it is still wired up. The manager already has this knowledge in m_routes, so the bulk operation belongs here and not in each caller. I add a public RemoveRoutes taking one object, which I call endpoint because it may be at either end.

The table is keyed by source and field, so a lookup could find routes starting at the object only if I also knew the field names, and it could never find routes ending there. A second index by target would make that quick, but it would have to be kept in step on every add and remove. I prefer a full scan. Dropping an object is probably rare next to delivering events, and a scan can't drift out of step with the table.

Matching is by reference with ReferenceEquals on SourceObject and TargetObject. Two distinct nodes that happen to compare equal by value must not lose each other's routes. A route from an object to itself satisfies both halves of the condition, but it is one entry and is detached once. An object with no routes simply matches nothing, so the call returns quietly, in keeping with a removal that finds nothing. Null throws ArgumentNullException.

Detaching now happens in two places, so I move it into a Detach method on RouteInfo, next to the Handler it needs. It reads the source and field from the stored route instead of the route passed to RemoveRoute. The entry was found in the list for that same source and field, so the event and the object are the same. The summary on Handler names RemoveRoute as the reason it is kept, which would be too narrow, so it has to refer to Detach.

There is also a leftover in the present removal: after RemoveAt it returns without checking whether the list has become empty. The entry stays in the dictionary, and its key keeps the source reachable for as long as the manager lives. That would undercut the purpose of dropping an object, so both removal paths take out the key when the count reaches zero. RouteNode calls RemoveRoute and AddRoute with the same route, so a fresh list has to be created on the next add. I expect AddRoute does this for any unknown key, but a test should confirm it.

The scan removes keys as it goes, so it has to run over a copy of m_routes.Keys; changing a dictionary while enumerating it isn't safe on every runtime. Inside each list I go backwards, so RemoveAt never shifts an entry I haven't looked at yet. Everything runs under lock(this), as RemoveRoute does. If a target drops itself while an event is being raised, that raise may still reach it, because delegates are immutable; later raises won't.

Take A.Changed routed to B.Refresh, A.Changed routed to C.Refresh, and C.Changed routed to A.Refresh. At present, RemoveRoute for the first leaves the other two attached, and clearing A needs three exact calls. With the new lines, RemoveRoutes(A) detaches all three and both keys disappear. RemoveRoutes(B) detaches only the first and keeps the list for A.Changed with one entry. A test should pin down both cases, then raise each event and check which targets hear it, and add a removed route again to see that it delivers once.

@@ -59,7 +59,8 @@
     /// </summary>
     /// <remarks>
     /// The RouteManager keeps track of event-to-method and event-to-event routers
-    /// between objects.
+    /// between objects. All routes from or to one object can be dropped together
+    /// with RemoveRoutes.
     /// </remarks>
 	public class RouteManager
 	{
@@ -186,14 +187,50 @@
 					// AddRoute attached for it is detached from the source event.
 					if(l[i].Route.Equals(route))
 					{
-						route.SourceObject.GetType().GetEvent(route.SourceField).RemoveEventHandler(route.SourceObject,l[i].Handler);
+						l[i].Detach();
 						l.RemoveAt(i);
+
+						// The key of an empty list would keep the source object alive.
+						if(l.Count==0)
+							m_routes.Remove(of);
 						return;
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Removes every route that has the given object as its source or its target.
+		/// </summary>
+		public void RemoveRoutes(object endpoint)
+		{
+			if(endpoint == null)
+				throw new ArgumentNullException("endpoint");
+
+			lock(this)
+			{
+				// The keys are copied, since emptied lists are dropped inside the loop.
+				foreach(ObjectField of in new List<ObjectField>(m_routes.Keys))
+				{
+					List<RouteInfo> l=m_routes[of];
+
+					for(int i=l.Count-1;i>=0;i--)
+					{
+						Route r=l[i].Route;
+
+						if(ReferenceEquals(r.SourceObject,endpoint) || ReferenceEquals(r.TargetObject,endpoint))
+						{
+							l[i].Detach();
+							l.RemoveAt(i);
+						}
+					}
+
+					if(l.Count==0)
+						m_routes.Remove(of);
+				}
+			}
+		}
+
 		private class RouteInfo
 		{
 			private RouteManager m_rm;
@@ -214,9 +251,15 @@
 			}
 
 			/// <summary>
-			/// The handler attached to the source event, kept so RemoveRoute can detach it.
+			/// The handler attached to the source event, kept so Detach can take it off.
 			/// </summary>
 			public Delegate Handler;
+
+			public void Detach()
+			{
+				object source=m_route.SourceObject;
+				source.GetType().GetEvent(m_route.SourceField).RemoveEventHandler(source,Handler);
+			}
 
 			public void GeneralEventHandler(object sender, EventArgs e)
 			{
